Querying the system event log cannot be narrowed by time: the insert time in the condition object is ignored, so finding what happened on a given day means fetching every otherwise matching row. Let callers optionally give a start time, an end time or both. The start is included and the end is excluded, so consecutive windows never overlap. Queries without a range must return what they return today.

Query takes a condition object and a paramInfo, and all of its filtering comes from SetWhereCondition. That method builds filters from sid, form_name, form_text, log_desc and log_level only, and its comment says outright that insert_datetime is never a condition. For an event log this is an awkward gap, because "what happened between these two moments" is about the most natural question to ask. Today the caller has to pull every row that matches the other fields and discard most of them afterwards.

The condition object already has an insert_datetime, but one value cannot express a range, and an equality match on a timestamp is nearly useless. Filtering on it would also change results for anyone who passes an object with that field already filled in. Extra range properties on the CDO class are unattractive too: that class describes table columns, and the base code probably walks its properties when it writes rows. So I prefer two optional DateTime? arguments at the end of Query, both defaulting to null. A call with two arguments still compiles and means the same thing. The callers I know of in EventLogUtility only use Add, so they are not affected.

Inside SetWhereCondition the range belongs before the paramCDO null check, not within it. A null condition object is legal there and means no field filters, and a caller who wants everything from one day should be able to pass null plus a range. The comment on that null case says the query then covers the whole table, which stops being true once a range is given, so it needs rewording, as does the one listing the filter sources. Each bound is independent and adds its SQL line together with its parameter, in keeping with how the method pairs them. The placeholders get distinct names, since both bounds compare against the same column.

Take a condition object whose only filled field is insert_datetime = 2024-03-01. At present the statement stays at WHERE 1 = 1 and returns every row. After the change that same call still does so, but passing 2024-03-01 00:00 and 2024-03-02 00:00 as the range adds insert_datetime >= and insert_datetime < clauses. A row stamped 2024-03-01 23:59:59 is returned and one stamped exactly 2024-03-02 00:00 is not; it falls into the next day's window. An inclusive end would report that row in both days.

A start later than the end simply matches nothing, and I see no reason to raise an error for it. Tests should pin down the two boundary rows, each bound used alone, a range with a null condition object, a range combined with a sid, and that leaving both out yields no extra clause or parameter. Base_GetDbParamInstance probably accepts a DateTime as readily as the values it gets now, but that still has to be checked against the real database.

@@ -84,8 +84,11 @@
         /// </summary>
         /// <param name="paramCondition">查詢條件。</param>
         /// <param name="paramInfo">其他查詢條件。</param>
+        /// <param name="paramStart">異動時間的起始(包含)，null 表示不限制。</param>
+        /// <param name="paramEnd">異動時間的結束(不包含)，null 表示不限制。</param>
         /// <returns>符合條件的查詢結果。</returns>
-        public object Query(CDOtb_system_event_log paramCondition, QueryRelatedInfo paramInfo)
+        public object Query(CDOtb_system_event_log paramCondition, QueryRelatedInfo paramInfo,
+            DateTime? paramStart = null, DateTime? paramEnd = null)
         {
             // Always selects every column, since unlike the generic DAO no column list is read
             // from paramInfo.
@@ -95,7 +98,7 @@
             strCMD.AppendLine("SELECT * FROM tb_system_event_log ");
             // "WHERE 1 = 1" lets each filter SetWhereCondition adds begin with AND.
             strCMD.AppendLine("WHERE 1 = 1 ");
-            lstDbCommand = SetWhereCondition(paramCondition, ref strCMD);
+            lstDbCommand = SetWhereCondition(paramCondition, paramStart, paramEnd, ref strCMD);
 
             // paramInfo must not be null, as its OrderBy is read directly; an empty order is set
             // to insert_datetime on the caller's object itself.
@@ -110,16 +113,34 @@
         /// 設定WHERE的條件。
         /// </summary>
         /// <param name="paramCDO">查詢條件的CDO物件。</param>
+        /// <param name="paramStart">異動時間的起始(包含)，null 表示不限制。</param>
+        /// <param name="paramEnd">異動時間的結束(不包含)，null 表示不限制。</param>
         /// <param name="paramCommand">指定的Command物件。</param>
         /// <returns>指定的Command物件。</returns>
-        private List<IDbDataParameter> SetWhereCondition(CDOtb_system_event_log paramCDO, ref StringBuilder paramCommand)
-        {
-            // Builds filters only from sid, form_name, form_text, log_desc and log_level;
-            // insert_datetime and insert_man are never used as conditions. Each SQL line is added
-            // together with its parameter, so names and values stay paired.
+        private List<IDbDataParameter> SetWhereCondition(CDOtb_system_event_log paramCDO, DateTime? paramStart,
+            DateTime? paramEnd, ref StringBuilder paramCommand)
+        {
+            // Builds filters from the time range and from sid, form_name, form_text, log_desc and
+            // log_level; the insert_datetime and insert_man of the condition object are never used
+            // as conditions. Each SQL line is added together with its parameter, so names and
+            // values stay paired.
             List<IDbDataParameter> lstResult = new List<IDbDataParameter>();
 
-            // A null condition object adds no filter, so the query covers the whole table.
+            // The start is included and the end is not, so consecutive ranges never share a row.
+            // Either bound may be given alone, and both apply without a condition object too.
+            if (paramStart != null)
+            {
+                paramCommand.AppendLine("AND insert_datetime >= @insert_datetime_start ");
+                lstResult.Add(Base_GetDbParamInstance("@insert_datetime_start", paramStart));
+            }
+            if (paramEnd != null)
+            {
+                paramCommand.AppendLine("AND insert_datetime < @insert_datetime_end ");
+                lstResult.Add(Base_GetDbParamInstance("@insert_datetime_end", paramEnd));
+            }
+
+            // A null condition object adds no further filter, so without a time range the query
+            // covers the whole table.
             if (paramCDO != null)
             {
                 // A sid of 0 is treated like null, so no sid filter is added for it.
